A write to nurse record templates can be left half done. When a delete matches several templates and one of them cannot be removed, those already deleted stay deleted, and a save or merge that touches several rows has the same gap. Callers also cannot make several writes succeed or fail together. Each save, merge and delete should take effect completely or not at all, and callers should be able to group any writes, bulk updates included, the same way. A transaction the caller already opened must stay under the caller's control. A delete may write out pending session changes before matching.

Save, Merge and Delete each do their work on the session and then call Flush. Flush sends the SQL, but it says nothing about a transaction, and none of these methods opens one. If the caller has not opened one either, each statement normally commits on its own as soon as the database accepts it. So a method that reads as one operation is really as many independent operations as it has statements.

Delete shows this most clearly. Its overload loads every object the query matches and deletes each one, so a condition matching three templates produces three row deletions. Say the third is refused by a foreign key. Under the present lines, outside a transaction, the first two rows are gone, the exception leaves the method, and the caller never receives a count. The data has changed in a way nobody asked for, and the caller cannot tell how far it got.

Save and Merge have the same shape on a smaller scale. With an identifier generated by the database, session.Save can insert the row before Flush runs, so a failure while flushing cascaded or other pending changes leaves that row behind. Merge writes whatever differs on the managed copy, plus anything the mapping cascades to. How many rows that involves depends on the mapping, which I would still have to check, but the method should not rely on the answer being one.

The wider need is grouping. NurseRecordTemplateRules calls both Merge and Delete on this class, and a natural change to a template set is to delete the old entries and then merge the new ones. If the delete removes two entries and the merge then fails, today those two entries are lost. Making each method atomic on its own would not help there, because the delete would already have committed, so callers need a way to put a boundary around several calls.

I therefore want one public method, RunAsUnit, which takes the work as an Action, and I want Save, Merge and Delete to go through it themselves. If session.Transaction is active, it simply runs the work and returns. Otherwise it begins a transaction, runs the work, commits, and on any exception rolls back and rethrows. The joining branch is what makes the pieces compose: inside a unit, the nested Save, Merge and Delete find the outer transaction active and leave its outcome alone.

The same branch protects callers that already manage a transaction. For them the three methods do what they do now, which is operate and flush, and the decision to commit stays where the transaction was opened. Committing there would be a serious mistake, since it would end the caller's work early. I considered exposing begin, commit and rollback as separate methods instead, but that hands every caller the duty of pairing them correctly on the failure path, and a delegate makes the pairing impossible to forget.

The explicit Flush calls stay. A commit would normally flush too, but in the joining case no commit happens here, and the class promises that changes reach the database before the call returns. Flushing first also means that constraint errors surface from the same Flush as today rather than from the commit. The cost is a second check for dirty objects at commit, which I accept.

Update needs more thought. It executes one bulk HQL statement through ExecuteUpdate and deliberately requests no flush. Wrapping it in its own transaction would make the commit flush every pending change in the session, which is a side effect its callers do not get today, and it would gain little for what is normally a single statement. I leave its code alone. Since the statement runs on the session's connection, it belongs to whatever transaction is active, so inside RunAsUnit it is undone with the rest. Its comment should say so.

Delete does pick up one small side effect. Inside a transaction, NHibernate's automatic flushing can write pending changes to the queried tables before the delete query runs, so the condition may match against those changes, where previously it could run against the older rows. Those changes would have been written by the Flush straight afterwards anyway, and matching current state is the more sensible result. It is still something a caller could notice, so it should be stated openly.

On the failure path the caller must see the exception that caused the trouble. If the connection has dropped, Rollback can throw as well, and letting that escape would replace the useful error with a secondary one. I catch exceptions from the rollback alone and then rethrow the first. A rollback restores the database, not the objects: after a failed Save the entity can still carry an identifier with no row behind it, and I note that beside the call. The usual NHibernate advice to discard a session after an exception still holds, so I do not try to repair or clear it.

With the new lines, the three-template delete that fails on the third row leaves all three rows in place and throws the same foreign key error. When all three can be removed, the method commits and returns 3, just as it returns 3 now. In the grouped case, a delete of two entries followed by a failing merge inside RunAsUnit brings both entries back. If the work catches an exception itself and carries on, RunAsUnit sees no failure and commits what remains, which is the caller's choice to make.

Tests should pin down the partial delete with a real constraint, reading the rows back through a fresh session so that cached objects cannot hide the result. They should also cover a unit whose second write fails, a unit containing an Update that is rolled back, and a caller-owned transaction that is still active after Save returns and whose rollback removes the row. The constructor and the existing signatures do not change, so NurseRecordTemplateRules keeps compiling as it is. One thing to check is whether any caller starts a transaction directly on the connection, because session.Transaction would probably not report it.

@@ -1,10 +1,13 @@
 /*
  * Data access for nurse record templates over an NHibernate session passed in at construction.
  * Save, Merge and Delete flush immediately, so their changes reach the database before the call
- * returns. Update runs a bulk HQL statement, and the two read methods query with HQL or native
- * SQL.
+ * returns. Each of them takes effect completely or not at all: it joins the transaction active on
+ * the session, or else opens and commits its own. RunAsUnit does the same for several calls
+ * together. Update runs a bulk HQL statement in whatever transaction is active, and the two read
+ * methods query with HQL or native SQL.
  */
 using ModelMapping;
+using System;
 using System.Collections.Generic;
 
 namespace DataDeal.IHDNurseTreat
@@ -17,6 +20,46 @@
         {
         }
 
+        #region 将多个写操作作为一个整体执行
+        /// <summary>
+        /// 将多个写操作作为一个整体执行：全部成功则提交，任何一个失败则全部回滚。
+        /// 会话上已有活动事务时加入该事务，由开启事务的一方负责提交和回滚。
+        /// </summary>
+        /// <param name="work">要执行的写操作</param>
+        public void RunAsUnit(Action work)
+        {
+            // Whoever opened the active transaction decides its outcome, so it is neither
+            // committed nor rolled back here. Save, Merge and Delete rely on this inside a unit.
+            if (session.Transaction.IsActive)
+            {
+                work();
+                return;
+            }
+
+            using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A rollback can fail too, for example on a lost connection. The caller
+                        // needs the first exception, which is rethrown below.
+                    }
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region  SAVE
         /// <summary>
         /// 将一个新的对象插入到数据库中(插入成功返回实体类对象)
@@ -26,9 +69,12 @@
         public ModelMapping.NurseRecordTemplate Save(ModelMapping.NurseRecordTemplate entity)
         {
             // Save assigns the identifier to entity, so the object returned is the same instance,
-            // now persistent.
-            session.Save(entity);
-            session.Flush();
+            // now persistent. After a rollback it can keep that identifier although no row exists.
+            RunAsUnit(() =>
+            {
+                session.Save(entity);
+                session.Flush();
+            });
             return entity;
         }
         #endregion
@@ -42,8 +88,11 @@
         {
             // Merge copies the state onto an instance managed by the session, and its result is
             // discarded here, so the entity that was passed in stays detached.
-            session.Merge(entity);
-            session.Flush();
+            RunAsUnit(() =>
+            {
+                session.Merge(entity);
+                session.Flush();
+            });
         }
         #endregion
 
@@ -57,7 +106,8 @@
         {
             NHibernate.IQuery iquery = session.CreateQuery(strHQL);
             // A bulk HQL update bypasses the session cache and returns the number of affected
-            // rows; nothing is flushed here.
+            // rows. No flush is requested and no transaction is opened here: the statement runs in
+            // the active transaction, if there is one, and is undone together with it.
             return iquery.ExecuteUpdate();
         }
         #endregion
@@ -74,9 +124,13 @@
         public int Delete(string strHQL)
         {
             // This ISession.Delete overload loads every object the query matches, deletes each one
-            // and returns how many were deleted.
-            int nresult = session.Delete(strHQL);
-            session.Flush();
+            // and returns how many were deleted. If one of them fails, none stays deleted.
+            int nresult = 0;
+            RunAsUnit(() =>
+            {
+                nresult = session.Delete(strHQL);
+                session.Flush();
+            });
             return nresult;
         }
         #endregion
